A caller that wants to offer the possible values of Personengeschlecht, say in a selection list, has no clean way to get them. EValues carries the names C1 to C4 for the same numbers as Female, Male, Diverse and Unknown, so the standard enumeration of its members yields every value twice, and the name printed for a value is not guaranteed. Callers should be able to get each of the four values exactly once, in declared order and read-only, and a dependable main name for each. Asking for the name of anything else, including EValueUndefined, should fail clearly. Existing members keep their meaning.

EValues has two sets of names for one set of numbers. Female, Male, Diverse and Unknown are the main members, and C1 = Female, C2 = Male, C3 = Diverse and C4 = Unknown repeat them. That works well for comparing and assigning, because both names of a pair are the same constant. It works badly for anything that wants to walk over the values or print them, and the class offers nothing for either purpose.

The obvious tool for walking over them is Enum.GetValues, and it reports one entry per name, not one per number. For this type that is eight entries: Female twice, then Male, Diverse and Unknown twice each. A selection list filled from it shows every choice doubled. A caller can apply a distinct filter, but then each caller has to know about the pairs, which is knowledge that belongs beside the declaration.

Printing has a quieter form of the same problem. When several members share a number, .NET makes no promise about which of the names ToString returns. So EValues.Female.ToString() may come back as Female or as C1, and code that writes such a name into an export or a label depends on a runtime detail. The two sets are both in use: the mapping code and a test work with C1 to C4, so dropping those names to cure the ambiguity is out of the question.

I therefore leave the enumeration alone and put two static members next to EValueUndefined, which already is the place for facts about the enumeration as a whole. DefinedValues returns the four values once each, and GetValueName returns the main name of a value. Both are static because neither needs a native instance: a form can fill its list before any wrapper exists, and nothing touches @base.

For the list I considered computing it from Enum.GetValues with the duplicates filtered out. It would follow new members automatically, but it hides the intent and leaves the order to the numeric sort instead of stating it. Four explicit entries in a private static field are easier to read. The price is that a new main member has to be entered by hand, so the comment on the field says so and names GetValueName as the second place to keep in step.

The type of the list matters because it is shared. A plain array in a static field could be overwritten by any caller and would then be wrong for everyone. ReadOnlyCollection wraps the array, refuses changes, and still supports indexing, Count and Contains. It needs one more import, System.Collections.ObjectModel, which is part of the standard library. Since the same object is returned on each call, reading the property costs nothing worth mentioning.

For the names I use a switch over the four main members with fixed texts. An alias needs no case of its own, and could not have one, because C1 and Female are the same constant and the compiler rejects a duplicate label. Today EValues.C2.ToString() gives Male or C2 with no guarantee; GetValueName(EValues.C2) gives Male every time. These are identifiers for code, logs and exports, not display texts. The short and long descriptions remain the source for what a user reads, and they describe the value an instance holds, so they are no substitute here.

EValueUndefined is the case that needs a decision. It is the cast of 32767, which matches no member, so it does not belong in DefinedValues and has no name to return. Today its ToString gives the text 32767, which looks like a result and is easy to pass on by mistake. GetValueName throws an ArgumentOutOfRangeException for it, as for any other number outside the four. Returning null would only move the surprise further along. Unknown is different: it is an ordinary member, so it is listed and it has its name.

Nothing that callers do today changes. The enumeration keeps its members, their order and their numbers, EValueUndefined keeps its value, and code comparing against C1 or assigning C3 compiles to the same constants as before. Beside the names C1 to C4 I add a short remark on why a plain enumeration of the members counts double, since that is where a reader first meets the pairs, and the header comment mentions the two new members.

A test should pin down that DefinedValues holds exactly Female, Male, Diverse and Unknown in that order, that it has no duplicates, and that it does not contain EValueUndefined. It should also compare it with the distinct result of Enum.GetValues, so that a main member added later without an entry in the list is caught. For the names, each of C1 to C4 should give the same text as its main member, every listed value should have a name that Enum.Parse turns back into that value, and EValueUndefined should raise the exception.

@@ -3,10 +3,13 @@
  * @base. EValues lists the members a caller can compare against, and EValueUndefined, the cast of
  * 32767, stands for no value. The implicit conversions expose @base together with its OMDataType
  * and OMObject levels, and the two description methods read from @base. DisposeBaseTypes disposes
- * @base, while PersonengeschlechtHandle keeps the native pointer.
+ * @base, while PersonengeschlechtHandle keeps the native pointer. DefinedValues and GetValueName
+ * describe the enumeration itself: they give each value once and under one fixed name, although
+ * EValues has two names for every number. Both are static and need no native instance.
  */
 namespace Torderel.Pws.Lug.Wrap.DT {
   using System;
+  using System.Collections.ObjectModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using Torderel.Pws.Lug.Wrap.OM;
@@ -25,6 +28,9 @@
       Male,
       Diverse,
       Unknown,
+      // C1 to C4 are second names for the four numbers above. Enum.GetValues therefore reports
+      // every number twice and ToString may pick either name; DefinedValues and GetValueName
+      // avoid both.
       C1 = Female,
       C2 = Male,
       C3 = Diverse,
@@ -32,6 +38,18 @@
     }
     /// <summary>The native instance base type.</summary>
     private OMEnumeration @base;
+
+    /// <summary>
+    /// Every number of EValues exactly once, under its main member. A new main member has to be
+    /// entered here and in GetValueName; a further alias must not be entered.
+    /// </summary>
+    private static readonly ReadOnlyCollection<EValues> definedValues =
+      new ReadOnlyCollection<EValues>(new EValues[] {
+        EValues.Female,
+        EValues.Male,
+        EValues.Diverse,
+        EValues.Unknown
+      });
     
     /// <summary>
     /// Protected, so only derived types can create an instance.
@@ -105,6 +123,38 @@
     /// <value>The representing enumeration-value.</value>
     public static EValues EValueUndefined { get { return (EValues)32767; } }
 
+    /// <summary>Gets every defined enumeration-value exactly once, in declared order.</summary>
+    /// <value>A read-only list with Female, Male, Diverse and Unknown.
+    /// EValueUndefined is not part of it.</value>
+    public static ReadOnlyCollection<EValues> DefinedValues {
+      get {
+        // The list is shared by all callers, which is safe because it refuses changes.
+        return definedValues;
+      }
+    }
+
+    /// <summary>Retrieves the main member name of an enumeration-value.</summary>
+    /// <param name="value">One of the defined values, given by its main name or its alias.</param>
+    /// <returns>The main member name, so that C1 results in "Female" just as Female does.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">In case value is none of the defined values,
+    /// which includes EValueUndefined.</exception>
+    /// <remarks>The name is an identifier and no display text; see GetShortDescription for that.</remarks>
+    public static string GetValueName(EValues value) {
+      // The aliases are the same constants as the main members and need no cases of their own.
+      switch (value) {
+        case EValues.Female:
+          return "Female";
+        case EValues.Male:
+          return "Male";
+        case EValues.Diverse:
+          return "Diverse";
+        case EValues.Unknown:
+          return "Unknown";
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "The value is not defined in EValues.");
+      }
+    }
+
     /// <summary>Retrieves the short description of the actual enum value.</summary>
     /// <returns>The short description of the actual enum value.</returns>
     /// <exception cref="System.InvalidOperationException">In case the native type Personengeschlecht has no actual value.</exception>
